The data-center Insert, Update and Delete for personnel hide their failures. A SqlException from any of them returns false with no message, while the job-history and education classes report theirs through the shared ExceptionMessage routine. Insert has a worse gap: when tblPersonnel is empty, reading the highest Id fails with an exception that is not caught, and its private connection is left open. Any failure in that lookup can leak the connection. Database failures in these three methods should be reported the way the rest of the file reports them. An empty table should return false cleanly, and the lookup connection should always be released.

Today PersonnelDataCenter overrides Insert, Update and Delete from CPersonnel, and each one wraps its work in try, catch (SqlException Exc) and finally. The three catch blocks do nothing with Exc and just return false. The other classes in the file behave differently. CJobHistory.Fetch, CEducation.Fetch and checkAssessment all call SqlClient.ExceptionMessage(Exc.Number, new byte[] { Exc.State}) before giving up. So a failed data-center write is the only database failure here that reaches the user as a bare false, with nothing saying what went wrong. The compiler probably warns about the unused Exc in each of these handlers.

Insert has a second problem before it ever reaches the data center. It opens a private SqlConnection, runs "Select MAX(Id) from tblPersonnel" and passes the result through Convert.ToString and int.Parse. With an empty table, MAX returns NULL and ExecuteScalar hands back DBNull. Convert.ToString turns that into an empty string, and int.Parse throws FormatException. That exception is not a SqlException, so the catch ignores it and it escapes to the caller after finally has closed the shared connection. The private connection has no finally of its own, so it stays open until it is collected. The same leak happens when sqlCon.Open or ExecuteScalar throws a SqlException. The catch turns that into false, but nothing closes the private connection.

For the lookup, I scope the private connection in a using block. It is then disposed however the block ends: after a successful read, after a failed Open, or after a failed query. I also replace int.Parse with int.TryParse. TryParse writes 0 when it fails, so the empty string from a NULL MAX leaves _PersonnelId at 0. The existing check below already means "0 takes the else branch and returns false with nothing sent to the data center". I keep that contract unchanged and only let an empty table reach it instead of throwing. The sqlCmd local has to be declared before the using block, because the insert branch later reassigns it with pr_InsertPersonnel on SqlClient.sqlCon. The constructor that takes a connection string replaces the separate ConnectionString assignment, and the explicit Close goes away because disposal handles it.

I considered reporting the empty-table case through ExceptionMessage as well. The codes it accepts are the server error numbers plus the 2 that CEducation uses for a refused assessment. I have no grounded code for "no personnel row yet", so I won't invent one. That case stays a quiet false, as a zero Id already is. I also considered catching Exception in general instead of SqlException. That would change what the callers of these overrides see for every other failure, which the task does not ask for. Those failures still pass through, and the comment in Insert's catch keeps saying so.

For the SqlException handlers, I match the rest of the file exactly. Each of the three catches calls SqlClient.ExceptionMessage(Exc.Number, new byte[] { Exc.State}) and then returns false, the same call Fetch and checkAssessment make. Using the shared routine rather than the imported System.Windows.Forms message box keeps the wording and any number-to-text lookup in one place. That routine probably does this mapping, judging from how it is called elsewhere. The report happens inside catch, before finally runs CloseConnection; Fetch likewise reports before it returns null, though it has no finally.

Some comments have to change with this. The comment in Insert's catch says the caller gets false with no message, which will no longer be true. The Update summary says a SqlException returns false before the clearing line, so it needs to mention the report. The comment in Delete's catch describes only the early return. The lookup comment said the private connection is closed once the scalar is read. It should now describe the using block and the empty-table outcome. The else-branch comment in Insert stays correct as written.

Here are two inputs. Suppose tblPersonnel's highest Id is 1234. Today ExecuteScalar returns 1234, the parse gives 1234, and pr_InsertPersonnel gets @PersonnelId 1234. The new lines give exactly the same, because TryParse succeeds on "1234". Now suppose the table is empty. Today the parse of "" throws FormatException out of Insert, and the private connection stays open. With the new lines, TryParse yields 0, the using block has already closed the connection, and Insert returns false without touching the data center.

For a third input, take pr_UpdatePersonnel failing on the server, for instance with a constraint error. Today Update returns false with EditId[0] still set and nothing shown. With the new lines, ExceptionMessage receives the error number and a one-byte array holding the state, and then Update returns false. EditId[0] still keeps the selected row, because the clearing line is never reached. Delete behaves the same way on a failed pr_DeletePersonnel.

The edge cases mostly concern what callers see. Success paths do not change at all. A failing data-center write now shows a message where it showed none. If a form that uses PersonnelDataCenter already shows its own text when it gets false, the user would see two messages. I still have to check that, though the forms for job history and education rely on the class to report instead. The Insert exception that callers may have caught for an empty table no longer happens; an empty table now returns false. The double CloseConnection in Delete stays as it is, since it is not an error-reporting concern.

A test should pin down a few things. Insert against an empty tblPersonnel should return false without throwing, and the lookup connection should be closed afterwards. Insert against a table whose highest Id is 1234 should still send 1234. Each of the three methods, when its stored procedure raises a SqlException, should call ExceptionMessage once with that error's number and state, return false and leave EditId[0] unchanged. On success, EditId[0] should still be emptied.

@@ -26,23 +26,24 @@
             try
             {
                 // This private connection is separate from SqlClient.sqlCon and serves only the
-                // MAX(Id) query; it is closed once the scalar has been read.
-                SqlConnection sqlCon = new SqlConnection();
+                // MAX(Id) query; the using block closes it once the scalar has been read, and also
+                // when opening it or running the query throws.
                 int _PersonnelId=0;
-
-                sqlCon.ConnectionString = PersonnelManagementDatabase.ConnectionString;
-                SqlCommand sqlCmd = new SqlCommand("Select MAX(Id) from tblPersonnel",sqlCon);
-
-                //Opening connection
-                sqlCon.Open();
-
-                // ExecuteScalar returns the single MAX value, which is turned into a string and
-                // parsed; a highest Id of 1234 arrives here as 1234 and is sent unchanged as
-                // @PersonnelId below.
-                _PersonnelId = int.Parse(Convert.ToString(sqlCmd.ExecuteScalar()));
-
-                //closing connection
-                sqlCon.Close();
+                SqlCommand sqlCmd;
+
+                using (SqlConnection sqlCon = new SqlConnection(PersonnelManagementDatabase.ConnectionString))
+                {
+                    sqlCmd = new SqlCommand("Select MAX(Id) from tblPersonnel",sqlCon);
+
+                    //Opening connection
+                    sqlCon.Open();
+
+                    // ExecuteScalar returns the single MAX value, which is turned into a string and
+                    // parsed; a highest Id of 1234 arrives here as 1234 and is sent unchanged as
+                    // @PersonnelId below. An empty tblPersonnel gives NULL, which becomes an empty
+                    // string that TryParse rejects, so _PersonnelId is left at 0.
+                    int.TryParse(Convert.ToString(sqlCmd.ExecuteScalar()), out _PersonnelId);
+                }
                 
                 // Only a nonzero Id goes on to the insert; 0 takes the else branch and returns
                 // false with nothing sent to the data center.
@@ -80,8 +81,10 @@
             }
             catch (SqlException Exc)
             {
-                // Only SqlException is caught, and the caller gets false with no message. Other
-                // exception types pass to the caller after finally has run.
+                // Only SqlException is caught; it is reported through ExceptionMessage with the
+                // server error number and state before the caller gets false. Other exception
+                // types pass to the caller after finally has run.
+                SqlClient.ExceptionMessage(Exc.Number, new byte[] { Exc.State});
                 return false;
             }
             finally
@@ -94,7 +97,8 @@
         /// <summary>
         /// Sends the same field values to pr_UpdatePersonnel on the data-center database, finding
         /// the row by EditId[0], and empties EditId[0] once the command succeeds. A SqlException
-        /// returns false before the clearing line, so EditId[0] keeps the selected row.
+        /// is reported through ExceptionMessage and returns false before the clearing line, so
+        /// EditId[0] keeps the selected row.
         /// </summary>
         public override bool Update()
         {
@@ -126,6 +130,7 @@
             }
             catch (SqlException Exc)
             {
+                SqlClient.ExceptionMessage(Exc.Number, new byte[] { Exc.State});
                 return false;
             }
             finally
@@ -165,7 +170,9 @@
             }
             catch (SqlException Exc)
             {
-                // A failed delete returns before EditId[0] is cleared, so the selection stays set.
+                // A failed delete is reported through ExceptionMessage and returns before
+                // EditId[0] is cleared, so the selection stays set.
+                SqlClient.ExceptionMessage(Exc.Number, new byte[] { Exc.State});
                 return false;
             }
             finally
